A host that wants to know whether this add-in handles a given monitor type can only find out by calling CreatePollingMonitor and checking for null. That builds a monitor bound to a device just to answer a yes-or-no question. The host should be able to ask directly, by name, and get the same answer CreatePollingMonitor would give, including its case-insensitive matching.

The two monitor names are also written out twice, once in the factory method and once in the supported-types list. Nothing in the code keeps those two copies in step, so they can drift apart.

Today CreatePollingMonitor runs two string.Compare calls with ignoreCase set to true, one against "SEPMonitor" and one against "SEPMMonitor". A match builds a new SEPPollingMonitor or SEPMPollingMonitor for the guid passed in. Any other name, including null, falls through to the else branch and returns null. GetSupportedMonitorTypes builds a fresh list, adds the same two literals in the same order and returns it. Its comment says the entries are exactly the names CreatePollingMonitor accepts, but only care when editing keeps that true.

That leaves two weaknesses. The first is that the add-in cannot answer "do you serve this monitor type?" without doing real work. The CreatePollingMonitor comment tells callers to check the result for null, and the only way to learn a name is unsupported is to try to build a monitor for some device. The second is that the names live in two places. The tests pin the invariant by calling CreatePollingMonitor on every entry GetSupportedMonitorTypes returns and asserting the result is not null. That tells me the agreement matters, but nothing in the class guarantees it.

I want one private static table that pairs each monitor-type name with the constructor to call for it. It is an array of KeyValuePair<string, Func<Guid, IPollingMonitor>> holding "SEPMonitor" then "SEPMMonitor", in the order GetSupportedMonitorTypes reports today. The lambdas just wrap the two constructors CreatePollingMonitor already calls with the guid it receives, so no new dependency comes in. Func, Guid and KeyValuePair all come from namespaces the file already imports.

A private static helper walks the table and returns the index of the first entry whose name matches. It uses the exact test the current code uses, string.Compare(monitorType, name, true) == 0, and returns -1 when nothing matches. CreatePollingMonitor, GetSupportedMonitorTypes and a new public IsMonitorTypeSupported(string) all rest on that table. The new method returns true exactly when the helper finds an entry, without constructing anything.

A Dictionary keyed with StringComparer.OrdinalIgnoreCase looks like the obvious alternative, but I am not taking it, for two reasons. A dictionary lookup with a null key throws. Today a null monitorType quietly yields null from CreatePollingMonitor, and that must not change. The other reason is the comparison itself. string.Compare with ignoreCase true follows the current culture, while OrdinalIgnoreCase does not. Under a culture with its own casing rules for letters like the i in "sepmonitor", the two could disagree. Switching comparers would quietly change which names are accepted, and nothing here asks for that. A linear scan over two entries costs nothing and keeps the comparison byte-for-byte what it is now.

I also considered adding a third branch to the existing if/else chain plus a separate check method that repeats the two literals. That would make the drift problem worse, because the names would then appear in three places. With the table, adding a monitor type later means writing one entry.

Here is what a few inputs give. For "sepmonitor", the current code finds that the first Compare returns 0 and builds a SEPPollingMonitor. With the table, the helper returns index 0 and the first entry's lambda builds a SEPPollingMonitor for the same guid. IsMonitorTypeSupported("sepmonitor") returns true. For "PrinterMonitor", both Compare calls return nonzero today and the method returns null. With the table, the helper returns -1, CreatePollingMonitor returns null, and IsMonitorTypeSupported returns false. For null, string.Compare treats null as less than any string and returns a nonzero value, so both the current and the new CreatePollingMonitor return null and the new check returns false, with no exception.

GetSupportedMonitorTypes still builds a new List<string> on every call. It now fills it by looping over the table instead of adding two literals. The result is still "SEPMonitor" followed by "SEPMMonitor", so callers that index into it or compare it see no difference. The promise in its comment, that changing the returned list does not affect later calls, still holds: the list is fresh each time and the table is a private readonly array that is never handed out. The factories in that array are the live ones used by CreatePollingMonitor, so exposing it would let a caller replace them.

Initialize is untouched. It still stores the context in the static property and registers the element and attribute types. The static Context that both monitor classes read on every poll stays exactly as it is. The new table is also static, but it holds only names and constructor delegates and no per-host state, so sharing it across instances is harmless. It is filled by the static field initializer, so it is ready before any instance method runs.

Some comments need to change with this. The file header currently says CreatePollingMonitor and GetSupportedMonitorTypes "share the same two names". That stays true, but it should now say they draw on one table, and it should mention the new query. The CreatePollingMonitor summary should point callers at IsMonitorTypeSupported as the way to ask ahead of time, while keeping the statement that unknown names and null give null. The GetSupportedMonitorTypes summary should say the entries come from the same table CreatePollingMonitor matches against, rather than claiming equality by assertion.

For tests, the existing assertions should keep passing unchanged. Those are the case-insensitive "sepmonitor" and "SEPMMONITOR" lookups, the null result for "PrinterMonitor", and the check that every supported type creates a monitor. New cases should pin down the query. IsMonitorTypeSupported should return true for "SEPMonitor", "sepmonitor" and "SEPMMONITOR", and false for "PrinterMonitor", an empty string and null. A further case should assert that every name GetSupportedMonitorTypes returns is reported as supported. That pins the two public views together the same way the existing factory test does.

@@ -3,9 +3,10 @@
  * hands out polling monitors by monitor-type name. Initialize stores the host context in a static
  * property that both monitor classes read on every poll, so it must run before any monitor is
  * polled, or their first use of Context throws a NullReferenceException. CreatePollingMonitor and
- * GetSupportedMonitorTypes share the same two names: SEPMonitor for the client monitor and
- * SEPMMonitor for the manager monitor. Each call builds a new monitor bound to the device guid it
- * will poll.
+ * GetSupportedMonitorTypes draw on one table of two names, SEPMonitor for the client monitor and
+ * SEPMMonitor for the manager monitor, and IsMonitorTypeSupported answers whether a name is in it
+ * without building anything. Each CreatePollingMonitor call builds a new monitor bound to the
+ * device guid it will poll.
  */
 using System;
 using System.AddIn;
@@ -31,6 +32,34 @@
         {
             get { return _context; }
             set { _context = value; }
+        }
+
+        /// <summary>
+        /// The monitor types this add-in serves, in the order GetSupportedMonitorTypes reports
+        /// them, each paired with the constructor CreatePollingMonitor calls for that name. Keeping
+        /// the names in one table means the factory and the supported list cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Guid, IPollingMonitor>>[] _monitorFactories = new KeyValuePair<string, Func<Guid, IPollingMonitor>>[]
+        {
+            new KeyValuePair<string, Func<Guid, IPollingMonitor>>("SEPMonitor", deviceGuid => new SEPPollingMonitor(deviceGuid)),
+            new KeyValuePair<string, Func<Guid, IPollingMonitor>>("SEPMMonitor", deviceGuid => new SEPMPollingMonitor(deviceGuid))
+        };
+
+        /// <summary>
+        /// Finds the table entry whose name matches monitorType under the rule CreatePollingMonitor
+        /// has always used, string.Compare with ignoreCase true. Returns -1 when nothing matches,
+        /// which includes a null monitorType, since Compare then returns nonzero for every entry.
+        /// </summary>
+        private static int FindMonitorType(string monitorType)
+        {
+            for (int i = 0; i < _monitorFactories.Length; i++)
+            {
+                if (string.Compare(monitorType, _monitorFactories[i].Key, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IMonitoringAddIn Members
@@ -69,22 +98,17 @@
         /// <summary>
         /// Matches monitorType with string.Compare and ignoreCase true, so sepmonitor yields a
         /// client monitor and SEPMMONITOR a manager monitor. Any other name, including null, makes
-        /// Compare return nonzero and the method returns null, so callers must check the result.
+        /// Compare return nonzero and the method returns null, so callers must check the result or
+        /// ask IsMonitorTypeSupported beforehand.
         /// </summary>
         public IPollingMonitor CreatePollingMonitor(Guid monitoredObjectGuid, string monitorType)
         {
-            if (string.Compare(monitorType, "SEPMonitor", true) == 0)
-            {
-                return new SEPPollingMonitor(monitoredObjectGuid);
-            }
-            else if (string.Compare(monitorType, "SEPMMonitor", true) == 0)
-            {
-                return new SEPMPollingMonitor(monitoredObjectGuid);
-            }
-            else
+            int index = FindMonitorType(monitorType);
+            if (index < 0)
             {
                 return null;
             }
+            return _monitorFactories[index].Value(monitoredObjectGuid);
         }
         #endregion
 
@@ -100,14 +124,26 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller that changes it does not affect later
-        /// calls; its two entries are exactly the names CreatePollingMonitor accepts.
+        /// calls; its two entries come from the same table CreatePollingMonitor matches against, so
+        /// they are exactly the names it accepts.
         /// </summary>
         public List<string> GetSupportedMonitorTypes()
         {
             List<string> supportedMonitorTypes = new List<string>();
-            supportedMonitorTypes.Add("SEPMonitor");
-            supportedMonitorTypes.Add("SEPMMonitor");
+            foreach (KeyValuePair<string, Func<Guid, IPollingMonitor>> entry in _monitorFactories)
+            {
+                supportedMonitorTypes.Add(entry.Key);
+            }
             return supportedMonitorTypes;
+        }
+
+        /// <summary>
+        /// Tells whether CreatePollingMonitor would return a monitor for monitorType, using the same
+        /// case-insensitive match, without building one. Null and unknown names give false.
+        /// </summary>
+        public bool IsMonitorTypeSupported(string monitorType)
+        {
+            return FindMonitorType(monitorType) >= 0;
         }
     }
 }
